The status of a report run lists every produced file with its id and name, but there is no way to download one chosen file. The file download endpoint takes only the run's history id and always returns the first stored file. To get any other file, a client has to fetch the whole result as a zip and unpack it.

A client should be able to pass a file id from the status, together with the run's id, and receive just that file. If the run has no file with that id, the answer should be 404. Calls that pass only the run id should behave exactly as today.

DownloadReportFile answers POST on "file/{id}". It queries GALMEMEX.REPORT_CREATE_FILE, filtering ReportCreateFile.ReportCreateHistoryKey by the given id. It sets MaxRows to 1 and selects ContentKey. It returns the first row as a file, with its MIME type looked up from the extension. If there is no row, it returns NoContent. Its own comment says this plainly: the id is a history id, not a file id, and only the first stored file of the run is returned.

The status JSON builds its "files" array from ReportCreateFiles as NamedKey values of file.GetId() and the file name. Both getReportStatus overloads do this: the live one from rpi.History, the stored one from the history entity. So a client polling status is told the id of every file, but nothing in the API accepts such an id. The only other way to get the files is ReportResult. That endpoint zips everything when there is more than one file, and for a finished in-memory task it also unregisters the task. That is a heavy way to get one document out of a run that produced several.

Take a run with history id H that produced "sales.xlsx" with file id A and "summary.pdf" with file id B. Today status lists both. "file/H" returns whichever row the query yields first. "result/H" returns "{name}.zip" holding both files. There is no call that returns summary.pdf on its own.

I want a second, optional route segment carrying the file id, so the route becomes "file/{id}/{fileId?}" and the action takes Guid? fileId = null. Under the new code, "file/H/B" returns summary.pdf with the MIME type for ".pdf". "file/H/A" returns sales.xlsx. "file/H" behaves exactly as now. Because the segment is optional, every existing "api/report/get/file/{id}" call still binds to the same action with fileId null.

To find the file, I keep filtering by history key rather than looking the file up by its own id alone. This has two benefits. First, the file is guaranteed to belong to the run named in the URL, so a file id from one run cannot be fetched under another run's id. Second, it needs only keys this class already uses: ReportCreateHistoryKey and ContentKey. When fileId is given, I drop the MaxRows limit, read every file of the run and pick the one whose GetId() matches. Runs produce few files, so loading their contents to pick one is acceptable. I still select ContentKey because the chosen file's bytes are what gets sent.

The match uses the static object.Equals(f.GetId(), fileId.Value). GetId returns object. If the stored id is a boxed Guid, as the Guid binding of history ids suggests it probably is, this compares by value. If it were some other type, nothing would match and the caller would get 404 rather than a wrong file. That is the safe direction to fail in.

For the case of a file id that the run does not have, I return NotFound, not NoContent. The existing 204 means "this run has nothing to give". A request naming a specific file that is not there is a missing resource. This also covers a run with no files at all when a fileId is passed: it gets 404. Only the plain "file/{id}" form keeps its 204, so existing clients see no difference.

I split the query and the response building into two private helpers at the top of the Support region. getStoredFiles(historyId, firstOnly) runs the REPORT_CREATE_FILE query. It applies MaxRows 1 only when firstOnly is true. It copies the rows into a List<ReportCreateFile> using the same Count and indexer access the current code uses on GetItems(), so I assume nothing new about the returned collection. fileResult(file) wraps the existing File call, with the MIME lookup from Path.GetExtension of the file name. It must be an instance method because File belongs to the controller. Both branches of DownloadReportFile go through it, so the first-file and chosen-file answers cannot drift apart in how they name or type the response.

Another approach the code suggests is to let ReportResult take a list of wanted files. I prefer not to touch it. It has side effects (unregistering a finished task, answering BadRequest for a failed run once and history afterwards). It also switches to a zip for more than one file, so narrowing it would blur what a client gets back. Serving a single chosen file is exactly what DownloadReportFile is for, and it has no such side effects, so the feature belongs there.

This lookup goes to stored data only, just as the existing endpoint does. For a run still held in RemoteReportCreateHolder, the status "files" come from rpi.History.ReportCreateFiles(). I expect those rows to be persisted by the time they have ids to list, since the history entity is what status falls back to later. Whether that holds while a task is still in memory still has to be checked. If it does not, the new route would give 404 until the rows are saved, the same way the current route gives 204.

Several comments have to follow the change. The summary above the class lists example routes, and I add "api/report/get/file/{id}/{fileId}" there. The file header describes the controller's job, and it gains a sentence that a single file can be fetched by the run id plus a file id from the status. The comment in the live getReportStatus, which explains the NamedKey of id and name, now says what that id is for. The stored overload gets a short comment to the same effect, because its "files" array feeds the same route. The old comment inside DownloadReportFile ("a history id, not a file id; MaxRows 1...") would become half false, so I rewrite it to describe both forms.

A test should pin down four things. "file/{id}" with no file id still returns the first file, and still returns 204 when the run has none. "file/{id}/{fileId}" with an id listed in that run's status returns exactly that file's bytes, name and MIME type. A file id from a different run, used with this run's id, gives 404. So does a random Guid, and so does any file id on a run with no files. It is also worth asserting that the ids in the status "files" array round-trip into the new route, since that is the whole point.

Nothing else in the controller changes. CreateReport, the status and result actions, cancellation and the parameter collection keep their current behaviour, responses and messages.

@@ -6,7 +6,8 @@
  * RemoteReportCreateHolder singleton, and the status, cancel and result actions find it there by
  * id. When the holder no longer has the task, status and result fall back to the stored
  * REPORT_CREATE_HISTORY entity and its files, so clients poll status with the returned process_id
- * until finished and then fetch the result.
+ * until finished and then fetch the result. A single produced file can also be fetched on its own
+ * by the run's history id together with one of the file ids listed in the status.
  */
 using System;
 using VCLib.Common;
@@ -30,8 +31,8 @@
 {
     /// <summary>
     /// The action name from ActionName is joined with each method's template, so the routes read
-    /// "api/report/get/list/{alias}", "api/report/create/{id}/{mode}", "api/report/cancel/{id}" and
-    /// so on, all as POST.
+    /// "api/report/get/list/{alias}", "api/report/create/{id}/{mode}", "api/report/cancel/{id}",
+    /// "api/report/get/file/{id}/{fileId}" and so on, all as POST.
     /// </summary>
     [Route("api/report/[action]")]
     [ApiController]
@@ -360,26 +361,73 @@
         }
 
         [ActionName("get")]
-        [HttpPost("file/{id}")]
-        public IActionResult DownloadReportFile(Guid id)
-        {
-            // The id here is a history id, not a file id; MaxRows 1 means only the first stored
-            // file of that run is returned, and a run with no files gets 204.
-            var query = new EntityQuery("GALMEMEX.REPORT_CREATE_FILE", new EqualExpression(ReportCreateFile.ReportCreateHistoryKey, new ConstantExpression(id)));
-            query.MaxRows = 1;
+        [HttpPost("file/{id}/{fileId?}")]
+        public IActionResult DownloadReportFile(Guid id, Guid? fileId = null)
+        {
+            // The id here is a history id. Without fileId, MaxRows 1 means only the first stored
+            // file of that run is returned, and a run with no files gets 204. With fileId, one of
+            // the ids listed under "files" in the status, all files of the run are read and the
+            // one with that id is returned; a run without such a file gets 404.
+            var files = getStoredFiles(id, !fileId.HasValue);
+
+            if (!fileId.HasValue)
+            {
+                if (files.Count > 0)
+                {
+                    return fileResult(files[0]);
+                }
+                else
+                {
+                    return NoContent();
+                }
+            }
+
+            // Filtering by the history key above keeps a file of another run from being served
+            // under this run's id.
+            var file = files.FirstOrDefault(f => Equals(f.GetId(), fileId.Value));
+
+            if (file != null)
+            {
+                return fileResult(file);
+            }
+            else
+            {
+                return NotFound();
+            }
+        }
+        #region Support
+
+        /// <summary>
+        /// Reads the stored files of a run with their content; firstOnly limits the query to one
+        /// row.
+        /// </summary>
+        private static List<ReportCreateFile> getStoredFiles(Guid historyId, bool firstOnly)
+        {
+            var query = new EntityQuery("GALMEMEX.REPORT_CREATE_FILE", new EqualExpression(ReportCreateFile.ReportCreateHistoryKey, new ConstantExpression(historyId)));
+            if (firstOnly)
+            {
+                query.MaxRows = 1;
+            }
             query.ApplySelection(new ItemFilter(ReportCreateFile.ContentKey));
             var hst = query.GetItems();
-            if (hst.Count > 0)
-            {
-                var file = (ReportCreateFile)hst[0];
-                return File((byte[])(file.Content()).Value, MimeTypeMap.GetMimeType(Path.GetExtension(file.FileName().AsString())), file.FileName().AsString());
-            }
-            else
-            {
-                return NoContent();
-            }
-        }
-        #region Support
+
+            var files = new List<ReportCreateFile>(hst.Count);
+            for (int i = 0; i < hst.Count; i++)
+            {
+                files.Add((ReportCreateFile)hst[i]);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns a stored file with its name and the MIME type looked up from its extension.
+        /// </summary>
+        private IActionResult fileResult(ReportCreateFile file)
+        {
+            var fileName = file.FileName().AsString();
+            return File((byte[])(file.Content()).Value, MimeTypeMap.GetMimeType(Path.GetExtension(fileName)), fileName);
+        }
 
         /// <summary>
         /// Builds the attribute paths loaded for a report module, one set per REPORT_TYPE; any
@@ -656,7 +704,8 @@
             if (rpi.Results != null && rpi.History.ReportCreateFiles().Count > 0)
             {
                 // Each file is listed as a NamedKey of its id and file name, taken from the
-                // history row rather than from Results.
+                // history row rather than from Results; that id, together with process_id,
+                // selects the single file on the file download route.
                 status["files"] = new JArray(from file in rpi.History.ReportCreateFiles().OfType<ReportCreateFile>() select JObject.FromObject(new NamedKey<object, string>(file.GetId(), file.FileName().AsString())));
             }
 
@@ -677,6 +726,7 @@
             {
                 status["error"] = rch.ErrorText().AsString();
             }
+            // As for a live run, the listed file ids can be passed to the file download route.
             if (rch.ReportCreateFiles().Count > 0)
             {
                 status["files"] = new JArray(from file in rch.ReportCreateFiles().OfType<ReportCreateFile>() select JObject.FromObject(new NamedKey<object, string>(file.GetId(), file.FileName().AsString())));
